An item with several unsubmitted changes can fail to sync for several reasons, but it only reports the first error. The rest stay hidden, and the actions offered depend on which failure comes first.

Let an item expose every distinct sync error and show all their messages together. Offer Overwrite instead of Retry when any error calls for overwriting, and withhold Duplicate when any error rules it out. Messages must refresh when their details change, and details of a cleared error must not linger. The single error value stays the first one, and items with one error read and behave as today.

CheckForErrors asks the state container for all the unsubmitted transactions of the entity and then throws most of the answer away. It takes the first transaction whose ErrorResponse is not None, copies that value into the ErrorResponse property, and never looks at the others. Everything the user sees about a conflict is derived from that one value: the message, HasErrorResponse, and the conditions on the conflict commands.

That is fine while an entity has one failed change. With two that failed for different reasons, the user reads one explanation and picks a resolution without knowing about the second. The conditions on the commands have the same blind spot, so the same pair of failures offers different buttons depending on the order in which the container returns them.

Take an entity whose transactions carry TimestampsChanged and then ErrorsExist. Under the present lines ErrorResponse is TimestampsChanged, the message describes only that, Retry is enabled and Overwrite is not. Swap the two and it is the other way round. Both commands run SyncConflictOverwrite, so the only real difference is the label, and in the first order the label understates what the item's errors call for.

A second pair shows it for Duplicate. TimestampsChanged followed by UserNoLongerValid enables Duplicate today, because the condition sees only the first value. UserNoLongerValid followed by TimestampsChanged disables it. The rule that this error excludes duplication is already written down; it is just not applied when the error sits in second place.

There are two smaller faults in the same lines. When one UserNoLongerValid replaces another with a different message, CheckForErrors updates ErrorResponseParameter, but the ErrorResponse setter returns early because the value is equal, so nothing announces that ErrorResponseMessage now reads differently. And when there are no unsubmitted transactions at all, the branch that resets the parameter is skipped, so the old detail stays behind.

I want the item to keep the full set of distinct errors and derive everything from it. A small public class, ItemSyncError, holds a response with its parameter, produces its message, and states whether it can be retried, calls for overwriting, or allows duplication. Having those three rules on the error lets the commands ask a question about the whole set instead of comparing one property with a handful of values inside lambdas.

The alternative the code suggests is to keep a single value and choose the most severe error. I reject that because it needs a ranking that nothing here defines, it would change what ErrorResponse returns for existing readers, and it would still hide the remaining messages. Turning ErrorResponse itself into a collection would break everyone who reads it. So ErrorResponse remains the first failure, and SyncErrors sits beside it.

Distinct means the same response and the same parameter. Five transactions failing with TimestampsChanged yield one entry, because repeating the sentence five times helps nobody. Two UserNoLongerValid failures with different messages yield two, because the parameter is what the user needs to read. As now, only that response takes its parameter from ErrorMessage; for the others it is null. GroupBy yields groups in order of first appearance, so the first entry is exactly the failure that is picked today.

For the commands, Overwrite is available if any error calls for it, and Retry only if some error is retryable and none calls for overwriting. They therefore never appear enabled together for what is one handler. Duplicate needs at least one error and no error that forbids it. The first example now gives Overwrite enabled, Retry disabled and Duplicate enabled in either order; the second gives Retry enabled and Duplicate disabled in either order. Discard keeps its condition, since any error at all makes the first value differ from None. The handler probably resolves the item as a whole rather than one transaction, which is worth checking against the state container, but the call it makes does not change.

The message needs care, because items with zero or one error must read as they do now. With at most one entry, ErrorResponseMessage still formats ErrorResponse with ErrorResponseParameter, including the description of None when there is no error. Only with more than one entry does it join the individual messages on separate lines. I drop repeated texts there, since two responses could share a description.

ErrorResponse and ErrorResponseParameter both have public setters, so I cannot assume CheckForErrors is the only writer. Assigning ErrorResponse directly replaces the set with that single error, using whatever parameter is current, or empties it for None. Reading the live properties in the single-error message also keeps it right for code that assigns the parameter after the response. Assigning None now clears the parameter as well, in line with the wish that details do not linger.

Both paths go through one private method, SetSyncErrors, which stores the set and raises the notifications. It always writes the parameter, then returns if neither the response nor the set differs. If the set changes but the first response does not, it announces SyncErrors and ErrorResponseMessage and refreshes the commands, yet leaves ErrorResponse, HasErrorResponse, SyncStatus and the icon alone, because those depend only on the first value. When the response does change, the existing notifications keep their relative order, and the icon is rebuilt last as before.

The TemplatedItem setter keeps its explicit RegenerateIcon after CheckForErrors. It is still needed, since a new entity with an unchanged error state would otherwise keep the icon of the previous one. Only its comment has to speak of the check rather than of the ErrorResponse setter. Derived view models call RegenerateIcon themselves, and its signature and meaning are untouched.

Tests should pin the two example pairs in both orders, comparing the command states and the joined message while confirming ErrorResponse is the first failure. They should also cover several transactions with the same error collapsing to one entry with today's text, a changed UserNoLongerValid message raising a notification for ErrorResponseMessage, the parameter becoming null once no transactions remain, and a direct assignment of ErrorResponse producing a set of one. A repeated check over unchanged transactions should raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Base view model for a single project entity held in TemplatedItem. It works out the entity's
- * sync state, error response, icon and sync-conflict commands from that entity and the project
+ * sync state, sync errors, icon and sync-conflict commands from that entity and the project
  * state container. Setting TemplatedItem re-reads errors from the entity's unsubmitted
  * transactions, which drives the icon, the status text and the commands' CanExecute. A static,
  * lock-guarded table of attachment tasks lets callers for the same entity version share one
@@ -21,6 +21,61 @@
 
 namespace LorneRo.Shared.ViewModel
 {
+    /// <summary>
+    /// One distinct sync error of a project item, together with the ways it can be resolved.
+    /// Transactions that failed with the same response and parameter are represented once.
+    /// </summary>
+    public class ItemSyncError
+    {
+        public ItemSyncError(ErrorResponse response, string parameter)
+        {
+            Response = response;
+            Parameter = parameter;
+        }
+
+        public ErrorResponse Response { get; }
+
+        /// <summary>
+        /// The argument for the display description, or null when there is none.
+        /// </summary>
+        public string Parameter { get; }
+
+        public string Message => FormatMessage(Response, Parameter);
+
+        /// <summary>
+        /// True when the change can simply be sent again.
+        /// </summary>
+        public bool IsRetryable =>
+            Response == ErrorResponse.TimestampsChanged ||
+            Response == ErrorResponse.UserNoLongerValid;
+
+        /// <summary>
+        /// True when sending the change again has to be presented to the user as an overwrite.
+        /// </summary>
+        public bool RequiresOverwrite =>
+            Response == ErrorResponse.UnsubmittedTransactionExists ||
+            Response == ErrorResponse.ErrorsExist;
+
+        /// <summary>
+        /// False when saving the item as a copy is no way out of this error.
+        /// </summary>
+        public bool AllowsDuplicate => Response != ErrorResponse.UserNoLongerValid;
+
+        internal bool IsSameAs(ItemSyncError other)
+        {
+            return Response == other.Response && Parameter == other.Parameter;
+        }
+
+        /// <summary>
+        /// The display description is used as a format string with the parameter as {0}; a null
+        /// parameter formats as an empty string.
+        /// </summary>
+        internal static string FormatMessage(ErrorResponse response, string parameter)
+        {
+            return string.Format(response.ToDisplayDescription(), parameter ?? "");
+        }
+    }
+
     public abstract class ProjectItemViewModelBase<TEntity> : ViewModelBase where TEntity : EntityRoot
     {
 
@@ -137,7 +192,10 @@
         private ApeIcon _icon = ApeIcon.Blank;
 
         private TEntity _form;
+        // _errorResponse always mirrors the first entry of _syncErrors, or None when it is empty.
+        // Both are written only by SetSyncErrors.
         private ErrorResponse _errorResponse;
+        private IReadOnlyList<ItemSyncError> _syncErrors = new ItemSyncError[0];
         private bool _isSelected;
         private bool _isVisible = true;
 
@@ -181,9 +239,9 @@
                 OnPropertyChanged(nameof(TemplatedItem));
                 OnPropertyChanged(nameof(SyncStatus));
                 // Errors are checked before the icon is rebuilt because RegenerateIcon picks the
-                // error glyph from ErrorResponse. The ErrorResponse setter regenerates the icon
-                // only when the value changes, so this explicit call covers an unchanged error
-                // with a new entity.
+                // error glyph from ErrorResponse. The check itself regenerates the icon only when
+                // ErrorResponse changes, so this explicit call covers an unchanged error with a
+                // new entity.
                 CheckForErrors();
                 RegenerateIcon();
                 RefreshAllCommands();
@@ -209,79 +267,120 @@
         }
 
         /// <summary>
-        /// The first unsubmitted transaction with an error decides the result. When the entity has
-        /// no unsubmitted transactions, ErrorResponseParameter keeps its previous value.
+        /// Re-reads the errors of all unsubmitted transactions of the entity. SyncErrors receives
+        /// every distinct error and ErrorResponse the first one. Without any error, SyncErrors is
+        /// empty, ErrorResponse is None and ErrorResponseParameter is null.
         /// </summary>
         public void CheckForErrors()
         {
-            var result = ErrorResponse.None;
+            SetSyncErrors(ReadSyncErrors());
+        }
+
+        private IReadOnlyList<ItemSyncError> ReadSyncErrors()
+        {
             if (TemplatedItem != null)
             {
                 var unsubmitted = _projectStateContainer.GetUnsubmittedTransactions(TemplatedItem.UnsubmittedTransactionIds);
-                if (unsubmitted != null && unsubmitted.Count > 0)
-                {
-                    var error = unsubmitted.Where(item => item.ErrorResponse != ErrorResponse.None).FirstOrDefault();
-                    result = error?.ErrorResponse ?? ErrorResponse.None;
-                    if (result == ErrorResponse.UserNoLongerValid)
-                    {
-                        // Only UserNoLongerValid carries a message argument. It is set before
-                        // ErrorResponse so the ErrorResponseMessage change notification already
-                        // sees it.
-                        ErrorResponseParameter = error.ErrorMessage;
-                    }
-                    else
-                    {
-                        ErrorResponseParameter = null;
-                    }
-                }
-            }
-            ErrorResponse = result;
-        }
-
-        public void RegenerateIcon()
-        {
-            if (TemplatedItem != null)
-            {
-                if (ErrorResponse != ErrorResponse.None)
-                {
-                    Icon = new ApeIcon(ApeIconGlyph.Error);
-                }
-                else 
-                {
-                    Icon = GetIcon(TemplatedItem);
-                }
-            }
-            else
-            {
-                Icon = ApeIcon.Blank;
-            }
-        }
-
-        protected abstract EntityContainer<TEntity> GetEntityContainer();
-
-        /// <summary>
-        /// CanExecute of every sync-conflict command, SyncStatus and the icon all depend on this
-        /// value, so a change refreshes all of them.
-        /// </summary>
-        public ErrorResponse ErrorResponse
-        {
-            get
-            {
-                return _errorResponse;
-            }
-            set
-            {
-                if (value == _errorResponse)
-                {
-                    return;
-                }
-                _errorResponse = value;
+                if (unsubmitted != null)
+                {
+                    // Only UserNoLongerValid carries a message argument. GroupBy yields the groups
+                    // in order of first appearance, so the first failed transaction stays first.
+                    return unsubmitted
+                        .Where(item => item.ErrorResponse != ErrorResponse.None)
+                        .GroupBy(item => new
+                        {
+                            Response = item.ErrorResponse,
+                            Parameter = item.ErrorResponse == ErrorResponse.UserNoLongerValid ? item.ErrorMessage : null
+                        })
+                        .Select(sameErrors => new ItemSyncError(sameErrors.Key.Response, sameErrors.Key.Parameter))
+                        .ToList();
+                }
+            }
+            return new ItemSyncError[0];
+        }
+
+        /// <summary>
+        /// Replaces the item's sync errors and announces what changed. The message and the commands
+        /// depend on all errors; ErrorResponse, HasErrorResponse, SyncStatus and the icon depend
+        /// only on the first.
+        /// </summary>
+        private void SetSyncErrors(IReadOnlyList<ItemSyncError> errors)
+        {
+            var first = errors.FirstOrDefault();
+            var response = first?.Response ?? ErrorResponse.None;
+            var responseChanged = response != _errorResponse;
+            var errorsChanged = errors.Count != _syncErrors.Count ||
+                !errors.Zip(_syncErrors, (current, previous) => current.IsSameAs(previous)).All(same => same);
+
+            // Set before any notification so that ErrorResponseMessage already sees it.
+            ErrorResponseParameter = first?.Parameter;
+            if (!responseChanged && !errorsChanged)
+            {
+                return;
+            }
+            _syncErrors = errors;
+            _errorResponse = response;
+
+            if (responseChanged)
+            {
                 OnPropertyChanged(nameof(ErrorResponse));
-                OnPropertyChanged(nameof(ErrorResponseMessage));
+            }
+            OnPropertyChanged(nameof(SyncErrors));
+            OnPropertyChanged(nameof(ErrorResponseMessage));
+            if (responseChanged)
+            {
                 OnPropertyChanged(nameof(HasErrorResponse));
                 OnPropertyChanged(nameof(SyncStatus));
-                RefreshAllCommands();
+            }
+            RefreshAllCommands();
+            if (responseChanged)
+            {
                 RegenerateIcon();
+            }
+        }
+
+        public void RegenerateIcon()
+        {
+            if (TemplatedItem != null)
+            {
+                if (ErrorResponse != ErrorResponse.None)
+                {
+                    Icon = new ApeIcon(ApeIconGlyph.Error);
+                }
+                else 
+                {
+                    Icon = GetIcon(TemplatedItem);
+                }
+            }
+            else
+            {
+                Icon = ApeIcon.Blank;
+            }
+        }
+
+        protected abstract EntityContainer<TEntity> GetEntityContainer();
+
+        /// <summary>
+        /// The first of the item's sync errors, or None. SyncStatus and the icon depend on this
+        /// value; SyncErrors has the complete set.
+        /// </summary>
+        public ErrorResponse ErrorResponse
+        {
+            get
+            {
+                return _errorResponse;
+            }
+            set
+            {
+                if (value == _errorResponse)
+                {
+                    return;
+                }
+                // A value assigned directly stands for the whole item and replaces all errors read
+                // from the transactions.
+                SetSyncErrors(value == ErrorResponse.None
+                    ? new ItemSyncError[0]
+                    : new[] { new ItemSyncError(value, ErrorResponseParameter) });
             }
         }
 
@@ -332,13 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Every distinct sync error of the item, in the order of the transactions that failed;
+        /// empty when there is none.
+        /// </summary>
+        public IReadOnlyList<ItemSyncError> SyncErrors => _syncErrors;
+
         public bool HasErrorResponse => ErrorResponse != ErrorResponse.None;
+        /// <summary>
+        /// The message argument that belongs to ErrorResponse, the first error.
+        /// </summary>
         public string ErrorResponseParameter { get; set; }
         /// <summary>
-        /// The display description is used as a format string with the parameter as {0}; a null
-        /// parameter formats as an empty string.
-        /// </summary>
-        public string ErrorResponseMessage => string.Format(ErrorResponse.ToDisplayDescription(), ErrorResponseParameter ?? "");
+        /// With several sync errors, the messages of all of them, one per line and without
+        /// repeats. Otherwise the message of ErrorResponse with its parameter.
+        /// </summary>
+        public string ErrorResponseMessage => _syncErrors.Count > 1
+            ? string.Join(Environment.NewLine, _syncErrors.Select(error => error.Message).Distinct())
+            : ItemSyncError.FormatMessage(ErrorResponse, ErrorResponseParameter);
 
         public string SyncStatus
         {
@@ -387,15 +497,30 @@
                     (args) => RefreshAllCommands()
                 )
                 .HoldDisposable(this);
-            // Retry runs the same overwrite handler as Overwrite but is enabled for a different
-            // set of errors: TimestampsChanged and UserNoLongerValid here,
-            // UnsubmittedTransactionExists and ErrorsExist for Overwrite. Duplicate applies to any
-            // error except UserNoLongerValid; Discard applies to any error.
-            Commands["SyncConflictRetry"] = new DelegateCommand(() => ErrorResponse == ErrorResponse.TimestampsChanged || ErrorResponse == ErrorResponse.UserNoLongerValid, SyncConflictOverwrite) { Label = "Retry" };
-            Commands["SyncConflictOverwrite"] = new DelegateCommand(() => ErrorResponse == ErrorResponse.UnsubmittedTransactionExists || ErrorResponse == ErrorResponse.ErrorsExist, SyncConflictOverwrite) { Label = "Overwrite" };
-            Commands["SyncConflictDuplicate"] = new DelegateCommand(() => ErrorResponse != ErrorResponse.None && ErrorResponse != ErrorResponse.UserNoLongerValid, SyncConflictDuplicate) { Label = "Duplicate" };
+            // Retry runs the same overwrite handler as Overwrite, so at most one of the two is
+            // enabled. Their conditions and that of Duplicate take all sync errors of the item into
+            // account; Discard applies to any error.
+            Commands["SyncConflictRetry"] = new DelegateCommand(() => CanRetrySync, SyncConflictOverwrite) { Label = "Retry" };
+            Commands["SyncConflictOverwrite"] = new DelegateCommand(() => CanOverwriteSync, SyncConflictOverwrite) { Label = "Overwrite" };
+            Commands["SyncConflictDuplicate"] = new DelegateCommand(() => CanDuplicateSync, SyncConflictDuplicate) { Label = "Duplicate" };
             Commands["SyncConflictDiscard"] = new DelegateCommand(() => ErrorResponse != ErrorResponse.None, SyncConflictDiscard) { Label = "Discard" };
         }
+
+        /// <summary>
+        /// One error that calls for overwriting is enough, wherever it comes in the order.
+        /// </summary>
+        private bool CanOverwriteSync => _syncErrors.Any(error => error.RequiresOverwrite);
+
+        /// <summary>
+        /// Gives way to Overwrite, so the user is not offered a plain retry for an item that also
+        /// has an error calling for an overwrite.
+        /// </summary>
+        private bool CanRetrySync => !CanOverwriteSync && _syncErrors.Any(error => error.IsRetryable);
+
+        /// <summary>
+        /// A single error that rules out duplication withholds it for the whole item.
+        /// </summary>
+        private bool CanDuplicateSync => HasErrorResponse && _syncErrors.All(error => error.AllowsDuplicate);
 
         protected virtual void OnTemplatedItemChanged(TEntity entity)
         {
